Once a rewinding effect has run back past its beginning, the component keeps asking its particle systems to simulate a negative time on every later frame, and a negative startTime does the same as soon as the object is enabled. Negative times have no meaning for a simulation. A finished or never-started rewind should just show no particles, while normal rewinds look as they do now.

The rewind works by computing time as startTime plus simulationTimes[i], where simulationTimes[i] drops each frame by the scaled delta, and then simulating the system up to that time. The time < 0 check exists, but it comes after the Simulate call, so it only cleans up once the negative value has been passed in. Nothing stops the countdown either, so for as long as the component stays enabled, each frame switches the seed setting, plays, simulates to an ever more negative time, restores the setting and then clears. OnEnable has the same gap in a simpler form: it hands startTime to Simulate whatever its sign, and the field is public, so a negative value is easy to enter.

With startTime 2 and unit speeds, 2.5 seconds after enabling simulationTimes[i] is -2.5 and time is -0.5. The present code calls Simulate with -0.5 and then clears the system; a minute after enabling the argument is -58. With the check moved ahead of the simulation, both cases go straight to the clearing and never reach Simulate. At 0.5 seconds time is 1.5, and the system still gets the fixed seed, Play, Simulate to 1.5 and the restored setting, in the order it has today.

I considered clamping the time with Mathf.Max, but that asks for a simulation at zero, which could leave particles from an initial burst, so the clearing would still be needed afterwards. Skipping the work is simpler and says what is meant. To make the decision early, the delta and the countdown have to be computed before the seed is touched. They read only the frame's delta time, the main module's time settings, simulationSpeedScale and the countdown's own previous value, so they do not depend on the Play call they now precede. I keep the Play followed by Stop pair in the finished branch, because a system that was last simulated is probably paused, and the transition to stopped may matter to its stop action.

I also do not latch a finished state. simulationTimes[i] keeps counting, so if simulationSpeedScale is made negative while the component runs, time can climb back to zero or above and the system is simulated again, as happens now. The comparison stays strict: a time of exactly zero is still simulated. In OnEnable a negative startTime clears the first system with its children and returns after the times have been reset. With startTime -1, the present code calls Simulate with -1 there; the new code calls Stop instead, and the next Update finds time below zero and keeps things cleared.

A play mode test should pin down three things: a positive start still shows particles partway through, the particle count is zero after the time has run out and stays zero on later frames, and a negative startTime shows none from enabling on. It is also worth asserting that useAutoRandomSeed holds its configured value after the rewind has finished.

@@ -39,6 +39,14 @@
         {
             simulationTimes[i] = 0.0f;
         }
+
+        // A negative start leaves nothing to rewind, so nothing is shown from the beginning.
+        if (startTime < 0)
+        {
+            particleSystems[0].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            return;
+        }
+
         particleSystems[0].Simulate(startTime, true, false, true);
     }
 
@@ -48,28 +56,28 @@
 
         for (int i = particleSystems.Length - 1; i >= 0; i--)
         {
+            float delta = particleSystems[i].main.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            simulationTimes[i] -= delta * particleSystems[i].main.simulationSpeed * simulationSpeedScale;
+
+            // With startTime 2 and unit speeds, 0.5 s after enabling, the system shows its state
+            // at 1.5 s; once below zero it is cleared and not simulated.
+            float time = startTime + simulationTimes[i];
+            if (time < 0)
+            {
+                particleSystems[i].Play(withChildren: false);
+                particleSystems[i].Stop(withChildren: false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                continue;
+            }
+
             var bckp_useAutoRandomSeed = particleSystems[i].useAutoRandomSeed;
             // A fixed seed makes each re-simulation produce the same particles, so only their age
             // changes between frames; the setting is restored after simulating.
             particleSystems[i].useAutoRandomSeed = false;
 
             particleSystems[i].Play(withChildren: false);
-
-            float delta = particleSystems[i].main.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-            simulationTimes[i] -= delta * particleSystems[i].main.simulationSpeed * simulationSpeedScale;
-
-            // With startTime 2 and unit speeds, 0.5 s after enabling, the system shows its state
-            // at 1.5 s; once below zero it is cleared.
-            float time = startTime + simulationTimes[i];
             particleSystems[i].Simulate(time, withChildren: false, restart: false, fixedTimeStep: true);
 
             particleSystems[i].useAutoRandomSeed = bckp_useAutoRandomSeed;
-
-            if (time < 0)
-            {
-                particleSystems[i].Play(withChildren: false);
-                particleSystems[i].Stop(withChildren: false, ParticleSystemStopBehavior.StopEmittingAndClear);
-            }
         }
     }
 }
